The menu tests each check one sample. Character selection is only followed through to gameplay for the third character. Mission unlocking is only checked with mission 3 reached, and level unlocking only with level 7. Ads are checked as a side effect of longer click chains, and only as one combined "no ads" run when paid.

Every character, several mission and level boundaries, and each ad-showing path should be checked on its own. An off-by-one at mission 1, at a low level, or on a single ad path would then fail a test instead of slipping through.

The menu test class drives the menu with `Menu(...)`, which waits 3.1 s and then clicks named objects. It checks panel states with `On`, components with `Get<T>`, and the shared `Constants` selections. It also reads the captured screen text through `Out`. Almost every test is a `[Fact]` tied to one concrete value. `PlayerChoice` presses Right twice and checks that Character3, and later Player3, is the one shown. `Missions` sets the current mission to 3. `Levels` sets mission 2 and level 7. The ads are asserted inside `BackButtons` (interstitial 1001), `MainMenu` (banner 1) and `Achievements` (interstitial 1000), each mixed with many other checks.

Each of these covers one point in a range whose interesting cases are the edges. For character selection the edges are the first and last index. For missions they are the lowest reachable mission and the one just past it. For levels they are the level just below the reached one and the reached one itself. A mistake in how the unlock comparison handles mission 1, or in whether the current level itself can be picked, would not show up in any present case. Nothing currently checks that picking the first or second character also reaches gameplay as the matching Player object.

xUnit already supplies `[Theory]` and `[InlineData]` through the `Xunit` namespace the file imports. Turning the single-sample facts into theories is therefore the natural step, and it needs no new import. The existing values stay as one of the data rows, so no current check is lost.

For characters I add a small helper that builds the click list: "Play" followed by n copies of "Right". `PlayerChoice(int rights)` runs for 0, 1 and 2. For each row it asserts that exactly `Character` + (rights + 1) is on among Character1 to Character3. It asserts that `Constants.selectedCharacter` equals `rights`, which follows from `ArrowEnds`: two Rights reach index 2 and one Left gives 1. After OK, Missions, MissionButton1 and Level1 and the 3.1 s wait, it asserts the same on/off pattern for Player1 to Player3. The row with 2 rights still checks Character3 on, Character1 off, Player3 on and Player1 off, as today.

`ArrowEnds` stays as it is, because it covers the direct calls to `leftBtnPressed` and `rightBtnPressed`. What it does not cover is the middle position. A new `ArrowVisibility(int rights)` theory checks that Left is shown exactly when `rights > 0` and Right exactly when `rights < 2`. Its 0 and 2 rows agree with what `ArrowEnds` already expects. The 1 row is new: both arrows should be on there.

`Missions` becomes `Missions(int reached)` with rows 1, 2 and 3. Every button from 1 to `reached` must be interactable. The comment already says that buttons up to the reached mission can be pressed, but only button 3 was asserted. `MissionBg` + reached must be on. Button and background reached + 1 must be off, and the first child of the reached button must be off. The delayed second child of `MissionBg` + reached keeps the same timing checks: off at 0.1 s, on after another 0.5 s. Clicking the reached button must show `Mission` + reached and LevelSelection, set `selectedMission`, and hide MissionSelection.

The old assertion that Mission1 is off cannot stay literally, because for row 1 Mission1 is the panel that should be on. I generalise it to every Mission panel from 1 to 3 other than the picked one. For row 3 that still includes Mission1. I keep the upper bound at 3 because the Mission4 panel may not exist, while MissionBg4 and MissionButton4 clearly do. Here is an example under the new lines. With reached = 1, MissionButton1 is interactable, MissionButton2 is not, MissionBg2 is off, and clicking MissionButton1 gives `selectedMission` 1 with Mission2 and Mission3 off. The present test says nothing about mission 1 at all.

`Levels` becomes `Levels(int reached, int pick)` with rows (7, 6), (7, 7), (3, 2) and (2, 1). The first row is the present case. The second checks that the reached level itself can be picked, which the present test never does. The last two move the boundary down to the lowest levels. In each row, the first child of `Level` + reached is on and both first children of the level below are off. Clicking `Level` + (reached + 1) leaves `selectedLevel` at 1.

I add an explicit check that this rejected click leaves the scene at MenuScene. Today that only follows from the Level6 click working afterwards, and a test should state it. Clicking `Level` + pick then sets `selectedLevel` to pick and loads LoadingScene. For (2, 1), the present lines are never run on this path. The new lines expect Level2's first child on, Level1's children off, Level3 rejected, and then `selectedLevel` 1 with LoadingScene loaded. The final scene check is what distinguishes this from the default 1, because the value alone is the same before and after.

`Modes` gets a `string before` parameter with rows "1" and "0". With "1", the test is today's test. With "0", the FreeRoam click has to actually change the stored value to "1", which the present single row cannot show. The present row starts at "1" and Missions resets it to "0", so FreeRoam could just restore it.

For ads I add `AdsPerPath(string path, string ad)`. The path is a space-separated click list, split with `string.Split`, so the data stays inside `InlineData` without depending on how the xUnit version handles params arrays. The test opens the menu and clicks all but the last name. It then clears the screen's StringBuilder the same way `BackButtons` does, clicks the last name, and asserts that the expected ad line appears.

Clearing first matters because it ties each ad to the click that should cause it, not to anything earlier in the chain. The rows are Achievements with interstitial 1000, Play with banner 1, and the level-selection back path with interstitial 1001. These are the three strings the file already expects.

The paid counterpart, `NoAdPerPathWhenPaid(string path)`, sets PaymentSuccess to "100", runs each path in full and asserts the same "ad: .* shown" pattern as `NoAdsWhenPaid`. `NoAdsWhenPaid` stays as well, since it checks the whole chain in one go. Splitting by path makes it clear which path misbehaves. It also covers the Play path ending on player selection, which in the combined run is followed by further clicks.

I considered leaving `PlayerChoice`, `Missions` and `Levels` as facts and adding new theories beside them. That would duplicate the bodies with only one number changed, and the comments in each would drift apart. Converting the facts keeps one body per behaviour, with the original values as data rows. The comments that spoke of "mission 3" and "level 7" are rewritten in terms of the reached value, and the file header gains a sentence saying these cases run over several values.

Test names change only by gaining parameters. The runner discovers them as theories, and nothing else in the program calls these methods, so no caller is affected. All calls in the new code are ones the file already makes in the same way: `Menu`, `Do`, `On`, `Get<Button>`, `Kid`, `GameData` setters, `PlayerPrefs`, `Constants`, `Engine.SceneName` and the screen writer. The only additions are the click-list helper and the standard `string.Split` and array fill.

@@ -2,7 +2,9 @@
  * Plays the splash, menu and loading scenes with waits and named clicks. Scene names, the on/off
  * state of panels and the Constants selections are checked, along with the "open url" and "ad:"
  * lines the base class's screen writer collects. Menu's 3.1 s wait is what carries the splash on
- * to MenuScene; Splash shows the scene is still startLoading at 3.0 s.
+ * to MenuScene; Splash shows the scene is still startLoading at 3.0 s. Character, mission, level,
+ * mode and ad cases run as theories over several values so that the first, last and boundary
+ * choices are each checked on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 	{
 		Wait(3.1f);
 		foreach (string c in clicks) Do("click " + c);
+	}
+
+	/// <summary>
+	/// Builds the click list that opens player selection and then presses Right n times.
+	/// </summary>
+	static string[] Rights(int n)
+	{
+		string[] c = new string[1 + n];
+		c[0] = "Play";
+		for (int i = 0; i < n; i++) c[1 + i] = "Right";
+		return c;
 	}
 
 	[Fact]
@@ -65,16 +78,19 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void PlayerChoice()
-	{
-		Menu("Play", "Right", "Right");
-		Assert.True(On("Character3"));
-		Assert.False(On("Character1"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayerChoice(int rights)
+	{
+		Menu(Rights(rights));
+		// Only the character reached by the Right clicks is shown, and its index is selected.
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == rights + 1, On("Character" + i));
+		Assert.Equal(rights, Constants.selectedCharacter);
 		Do("click OK", "click Missions", "click MissionButton1", "click Level1");
 		Wait(3.1f);
-		Assert.True(On("Player3"));
-		Assert.False(On("Player1"));
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == rights + 1, On("Player" + i));
 	}
 
 	[Fact]
@@ -94,10 +110,25 @@
 		Assert.Equal(1, Constants.selectedCharacter);
 	}
 
-	[Fact]
-	public void Modes()
-	{
-		PlayerPrefs.SetString("shijian", "1");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ArrowVisibility(int rights)
+	{
+		Menu(Rights(rights));
+		// Left is hidden only at the first character and Right only at the last; in between both
+		// are shown.
+		Assert.Equal(rights > 0, On("Left"));
+		Assert.Equal(rights < 2, On("Right"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("0")]
+	public void Modes(string before)
+	{
+		PlayerPrefs.SetString("shijian", before);
 		Menu("Play", "OK", "Missions");
 		Assert.True(On("MissionSelection"));
 		Assert.False(On("ModeSelection"));
@@ -132,39 +163,50 @@
 		Assert.Contains("ad: interstitial 1001 shown", Out);
 	}
 
-	[Fact]
-	public void Missions()
-	{
-		GameData.SetCurrentMission(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Missions(int reached)
+	{
+		GameData.SetCurrentMission(reached);
 		Menu("Play", "OK", "Missions");
-		Assert.True(Get<Button>("MissionButton3").interactable && On("MissionBg3"));
-		// With mission 3 reached, buttons up to 3 can be pressed and button 4 cannot. MissionBg3's
-		// second child turns on between 0.1 and 0.6 s after the menu opens.
-		Assert.False(Get<Button>("MissionButton4").interactable || On("MissionBg4") || Kid("MissionButton3", 0).activeSelf);
+		// With a mission reached, buttons up to it can be pressed and the next one cannot. The
+		// reached mission's background's second child turns on between 0.1 and 0.6 s after the
+		// menu opens.
+		for (int i = 1; i <= reached; i++) Assert.True(Get<Button>("MissionButton" + i).interactable);
+		Assert.True(On("MissionBg" + reached));
+		Assert.False(Get<Button>("MissionButton" + (reached + 1)).interactable || On("MissionBg" + (reached + 1)) || Kid("MissionButton" + reached, 0).activeSelf);
 		Wait(0.1f);
-		Assert.False(Kid("MissionBg3", 1).activeSelf);
+		Assert.False(Kid("MissionBg" + reached, 1).activeSelf);
 		Wait(0.5f);
-		Assert.True(Kid("MissionBg3", 1).activeSelf);
-		Do("click MissionButton3");
-		Assert.True(On("Mission3") && On("LevelSelection"));
-		Assert.Equal(3, Constants.selectedMission);
-		Assert.False(On("Mission1") || On("MissionSelection"));
-	}
-
-	[Fact]
-	public void Levels()
+		Assert.True(Kid("MissionBg" + reached, 1).activeSelf);
+		Do("click MissionButton" + reached);
+		Assert.True(On("Mission" + reached) && On("LevelSelection"));
+		Assert.Equal(reached, Constants.selectedMission);
+		Assert.False(On("MissionSelection"));
+		for (int i = 1; i <= 3; i++) if (i != reached) Assert.False(On("Mission" + i));
+	}
+
+	[Theory]
+	[InlineData(7, 6)]
+	[InlineData(7, 7)]
+	[InlineData(3, 2)]
+	[InlineData(2, 1)]
+	public void Levels(int reached, int pick)
 	{
 		GameData.SetCurrentMission(2);
-		GameData.SetCurrentLevel(7);
+		GameData.SetCurrentLevel(reached);
 		Menu("Play", "OK", "Missions", "MissionButton2");
-		Assert.True(Kid("Level7", 0).activeSelf);
-		Assert.False(Kid("Level6", 0).activeSelf || Kid("Level6", 1).activeSelf);
-		Do("click Level8");
-		// Level 8 lies past the reached level 7, so the click leaves selectedLevel at 1. Level 6
-		// is taken and loads LoadingScene.
+		Assert.True(Kid("Level" + reached, 0).activeSelf);
+		Assert.False(Kid("Level" + (reached - 1), 0).activeSelf || Kid("Level" + (reached - 1), 1).activeSelf);
+		Do("click Level" + (reached + 1));
+		// The level just past the reached one is refused: selectedLevel stays at 1 and the menu
+		// stays open. A level up to the reached one is taken and loads LoadingScene.
 		Assert.Equal(1, Constants.selectedLevel);
-		Do("click Level6");
-		Assert.Equal(6, Constants.selectedLevel);
+		Assert.Equal("MenuScene", Engine.SceneName);
+		Do("click Level" + pick);
+		Assert.Equal(pick, Constants.selectedLevel);
 		Assert.Equal("LoadingScene", Engine.SceneName);
 	}
 
@@ -176,6 +218,21 @@
 		Assert.Contains("ad: interstitial 1000 shown", Out);
 		Do("click AchievementClose");
 		Assert.False(On("AchievementPanel"));
+	}
+
+	[Theory]
+	[InlineData("Achievements", "ad: interstitial 1000 shown")]
+	[InlineData("Play", "ad: banner 1 shown")]
+	[InlineData("Play OK Missions MissionButton1 LevelBack", "ad: interstitial 1001 shown")]
+	public void AdsPerPath(string path, string ad)
+	{
+		string[] clicks = path.Split(' ');
+		Menu();
+		for (int i = 0; i < clicks.Length - 1; i++) Do("click " + clicks[i]);
+		// Only the last click's output is kept, so the ad must come from that click.
+		screen.GetStringBuilder().Clear();
+		Do("click " + clicks[clicks.Length - 1]);
+		Assert.Contains(ad, Out);
 	}
 
 	[Fact]
@@ -201,4 +258,16 @@
 		// shown" line.
 		Assert.DoesNotMatch("ad: .* shown", Out);
 	}
+
+	[Theory]
+	[InlineData("Achievements")]
+	[InlineData("Play")]
+	[InlineData("Play OK Missions MissionButton1 LevelBack")]
+	public void NoAdPerPathWhenPaid(string path)
+	{
+		PlayerPrefs.SetString("PaymentSuccess", "100");
+		Menu(path.Split(' '));
+		// Each path that shows an ad when unpaid prints no "ad: … shown" line on its own once paid.
+		Assert.DoesNotMatch("ad: .* shown", Out);
+	}
 }
